A wall body looks for its owning column only when its WallSID changes. If the SID is assigned before the body has a document, or before the column is in it, the body stays unlinked, and assigning the same SID again does not help. Callers need a way to repeat the search for the current SID, and to check whether a column is linked without triggering an exception.

The WallSID setter calls UpdateParent only when SetProperty reports a change. UpdateParent empties Combiner first and returns at once when Document is null. So the one lookup a body gets is tied to the moment its SID changes, and nothing ties it to the moment the document becomes ready. Any loading order that fills in the SID first leaves Combiner empty, and Wallc then throws ArgumentOutOfRangeException when it reads entry 0. The only way to repeat the lookup today is to set WallSID to something else and back, which passes a false value through a property that announces its changes.

I want an explicit request for the lookup, so I add RelinkWallc, which runs the existing UpdateParent for the SID already stored and returns whether a column is now linked. Beside it, HasWallc answers the same question without searching. Dropping the change test in the setter would also repeat the lookup, but then every redundant assignment would pay for a search, and callers would have to know that assigning the same value has a hidden effect. Searching lazily inside Wallc is no better: a plain getter would begin to alter Combiner, and reads that throw today would behave differently.

Take a body whose WallSID is set to "W1" while Document is null. Combiner is empty and Wallc throws. The body then joins a document holding an STWallC with SID "W1", and WallSID is set to "W1" again: the setter sees no change, so Wallc still throws. With the new members, HasWallc is false at that point, RelinkWallc returns true, and Wallc gives the column. If the document holds no segment with that SID, RelinkWallc returns false and HasWallc stays false.

HasWallc tests the type as well as the count, because Wallc casts the entry and a segment of another type makes that cast throw InvalidCastException. Reporting such a match as linked would defeat the purpose. A body with a null or empty WallSID has no column to look for, so RelinkWallc empties Combiner and returns false without searching. It also drops an earlier link when the column can no longer be found or the body has no document, since UpdateParent clears before it searches; I state that in its summary, because a caller may otherwise expect the old column to survive a failed attempt.

The setter and Wallc keep their behaviour, but two comments need rewording, as both present the setter as the only route to a new lookup. HasWallc has no setter, so XML serialization passes over it. Tests should pin down the late document case above, a repeated call after the column has left the document, a match that is not an STWallC, and an empty SID. One more should confirm that reading HasWallc leaves Combiner as it was.

@@ -93,8 +93,8 @@
             get { return _wallSID; }
             set
             {
-                // UpdateParent runs only when SetProperty returns true, so the owning column is
-                // looked up again only after the setter reports a change.
+                // UpdateParent runs here only when SetProperty returns true, so assigning the same
+                // SID again does not repeat the lookup; RelinkWallc does that.
                 if (this.SetProperty(value, ref _wallSID))
                     this.UpdateParent();
             }
@@ -102,9 +102,17 @@
         /// <summary>
         /// Needs UpdateParent to have found the column first. With Combiner empty, index 0 throws
         /// ArgumentOutOfRangeException, and a matched segment that is not an STWallC makes the cast
-        /// throw InvalidCastException.
+        /// throw InvalidCastException. HasWallc tells beforehand whether the read will succeed.
         /// </summary>
         public STWallC Wallc { get { return (STWallC)this.Combiner[0].Value; } }
+        /// <summary>
+        /// True when an STWallC is linked, so that Wallc can be read without throwing. It only
+        /// reports the present link and never starts a lookup.
+        /// </summary>
+        public bool HasWallc
+        {
+            get { return this.Combiner.Count > 0 && this.Combiner[0].Value is STWallC; }
+        }
         #endregion
 
         #region 自定义属性
@@ -257,12 +265,29 @@
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, STSegment>> Combiner { get; } = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, STSegment>>();
 
         /// <summary>
+        /// Repeats the column lookup for the present WallSID, for use once the document or the
+        /// column has become available after WallSID was set. Returns true when an STWallC is
+        /// linked afterwards. An earlier link is dropped when the column is no longer found.
+        /// </summary>
+        public bool RelinkWallc()
+        {
+            // Without a SID there is no column to look for.
+            if (_wallSID.IsNullOrEmpty())
+            {
+                Combiner.Clear();
+                return false;
+            }
+            this.UpdateParent();
+            return this.HasWallc;
+        }
+
+        /// <summary>
         /// Looks the owning column up again by WallSID in the document.
         /// </summary>
         private void UpdateParent()
         {
             // Cleared first so that a column found for an earlier WallSID does not remain. With no
-            // Document the list stays empty until the setter calls this again.
+            // Document the list stays empty until the setter or RelinkWallc calls this again.
             Combiner.Clear();
             if (Document == null)
                 return;
